The link handler repeats the same steps twice to pull a numeric value out of the query string: once for the profile id and once for the room number. Only the parameter name differs. This should be shared so both link kinds parse the query the same way.

Today each recognised link kind has its own copy of the query parsing. The profile branch reads uri.Query into q, declares a Match called userLink and tests Regex.Match(q, "uid=(\\d+)"). The chat room branch does the same with "rm=(\\d+)". Both then take Groups[1].Value. Even the room branch's match is named userLink, which shows it was copied. Any change to how numbers are read from a link would have to be made in two places.

I want one private static helper that takes the Uri and a parameter name. It returns the digits after name=, or null when the query is missing or has no such value. Each branch then becomes a call plus a null check. I keep the regex exactly as it is, built as name + "=(\\d+)". That gives the same pattern strings, so the matching behaviour does not change. Parsing the query into a dictionary would be neater, but it could match differently, for example on a value that is only partly digits. A refactor should not change that. The branch conditions, including the mafia=1 test on uri.Query, stay untouched. The note that uid=42 leads to the profile page still holds, so it stays.

A few cases need care. The q != null guard moves into the helper, so a null query still produces no action. Because the pattern is not anchored, something like xuid=5 still matches, exactly as before. Tests should check that a profile link and a room link give the same digit strings as before, and that links without the parameter do nothing.

Take "inside.php?uid=42" as an example. The remainder becomes an absolute address on the chat host and its Query is "?uid=42". The present code matches "uid=(\\d+)" and navigates to /UserInfo.xaml?uid=42. The helper returns "42" for "uid", so the navigation target is identical. A chat.php link with query "?mafia=1&rm=7" calls changeRoom("7") both before and after. If such a link has no rm value, the helper returns null and nothing happens, as now.

@@ -37,18 +37,16 @@
                 var uri = new Uri(url);
 
                 if (uri.Host.Contains(".chatsite.") && uri.AbsolutePath.StartsWith("/inside.php")) {
-                    var q = uri.Query;
-                    Match userLink;
-                    if (q != null && (userLink = Regex.Match(q, "uid=(\\d+)")).Success) {
+                    var uid = GetQueryNumber(uri, "uid");
+                    if (uid != null) {
                         // For the example above, uid=42 leads to /UserInfo.xaml?uid=42.
-                        NavigationService.Navigate(new Uri("/UserInfo.xaml?uid=" + userLink.Groups[1].Value, UriKind.Relative));
+                        NavigationService.Navigate(new Uri("/UserInfo.xaml?uid=" + uid, UriKind.Relative));
                         openedPage = true;
                     }
                 } else if (uri.Host == "wap.chat.chatsite.example" && uri.AbsolutePath.StartsWith("/chat.php") && uri.Query.Contains("mafia=1")) {
-                    var q = uri.Query;
-                    Match userLink;
-                    if (q != null && (userLink = Regex.Match(q, "rm=(\\d+)")).Success) {
-                        Kernel.Instance.changeRoom(userLink.Groups[1].Value);
+                    var room = GetQueryNumber(uri, "rm");
+                    if (room != null) {
+                        Kernel.Instance.changeRoom(room);
                     }
                 } else {
                     if (MessageBox.Show("Открыть эту ссылку в браузере?", "Мафия", MessageBoxButton.OKCancel) == MessageBoxResult.OK) {
@@ -67,6 +65,16 @@
             }
         }
 
+        // Returns the digits that follow name= in the query of uri, or null when there are none.
+        private static string GetQueryNumber(Uri uri, string name) {
+            var q = uri.Query;
+            Match match;
+            if (q != null && (match = Regex.Match(q, name + "=(\\d+)")).Success) {
+                return match.Groups[1].Value;
+            }
+            return null;
+        }
+
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e) {
             GoogleAnalytics.EasyTracker.GetTracker().SendView(this.GetType().Name);
         }
